CAdES verification should answer with a result when a blob is bad, but some bad blobs still make it throw. A signer using a digest algorithm we don't support, a certificate or signer entry that can't be read, a message-digest attribute holding the wrong type or nothing at all, or a garbled signing-certificate reference can each escape as an exception. Callers then have to handle two kinds of failure. Unsupported digests and unreadable entries should give a Malformed result that says why. A broken attribute should simply fail that signer's check. Results for readable, supported signatures must not change.

The verifier promises that parse and extraction errors become Malformed results rather than exceptions, and its header comment says so. That holds for the outer parse and for content extraction, but not for what follows. The certificate pool and the signers are read with no guard, the digest algorithm is mapped with no guard, and two of the signed attributes are decoded in a way that assumes they are well formed. Any of these can throw straight through `Verify`.

The clearest case is the digest algorithm. The comment in the signer loop states that only the SHA-256, SHA-384 and SHA-512 OIDs map to a name and that any other raises `SignatureVerificationException`. Nothing around that call catches it, and the doc on `HashNameFromOid` even allows for the exception to propagate. So a perfectly parsable signature that happens to use SHA-1 produces no result at all, while a blob of random bytes produces a tidy Malformed one. That is backwards for anyone calling this.

The callers I know of are built around the returned value. The desktop verify view model, the ASP.NET Core controller and the PAdES verifier all take what `Verify` gives back and work from it. They may have their own catch blocks as a second line of defence, which still has to be checked, but none of them should need one in order to say that a file uses an unsupported digest.

For the unsupported digest I choose a Malformed result carrying the exception's message. The alternative is to treat it like a signer with no certificate: mark the run as failed, skip the signer and carry on. That keeps the other signers in the report, but it gives no place for the reason, and calling the signature invalid would claim a check that never happens. The cost is that a blob with one good signer and one unsupported signer comes back without the good one's details. Today that same blob throws, so nothing that callers receive now is lost.

The signer's certificate gets the same treatment. By that point BouncyCastle has already accepted it, but the platform's `X509Certificate2` constructor parses the bytes again and can refuse them with a `CryptographicException`. Without that object there is nothing to put in the signer's entry. I keep this in its own try block, separate from the digest mapping, so the text tells the two causes apart and each catch names only the exception it expects.

Reading the pool and the signers needs one guard around both. BouncyCastle probably decodes some of those entries only when asked, so a blob can pass the `CmsSignedData` constructor and still fail here. Because the two variables are used after the block, they need declared types instead of `var`, which is why `Org.BouncyCastle.Utilities.Collections` has to be imported for `IStore`. Copying the signers into a list keeps the `Count` test that follows working unchanged, and a blob with zero signers still gets its existing message.

The message-digest attribute is a different sort of failure. `VerifyMessageDigest` already returns false when the attribute is missing, and a value that isn't an octet string, or an empty value set, tells us just as little: there is no claimed hash to compare. Returning false there follows the rule the method already has, and it confines the failure to that one signer instead of discarding the whole report. I only test for an empty set, not for more than one value, because with several values the method uses the first today and I don't want to alter that outcome.

The signing-certificate reference has a narrower gap. `GetInstance` sits inside a try that returns false, but `GetCerts` is called after it. If the outer structure is sound and an entry in the list is not, the decoding of that entry probably happens in `GetCerts` and escapes. Moving both calls into the same try makes a garbled list behave like a garbled attribute. The empty-list check below it stays as it is.

Take two inputs. A signer whose digest OID is 1.3.14.3.2.26, which is SHA-1, reaches `HashNameFromOid` and today the call ends in a `SignatureVerificationException`; under the new lines the same exception is caught in the loop and its message becomes the text of a Malformed result. A SHA-256 signer whose message-digest attribute holds the integer 5 fails today with an `InvalidCastException` at the cast; afterwards the pattern doesn't match, the method returns false, and the signer goes on through the remaining checks as one whose digest does not hold.

I considered one large try around the entire loop, turning anything at all into Malformed. It would be shorter, but it would also hide genuine programming errors behind a verdict about the input, and it would throw away the per-signer view for a broken attribute that needs to fail only one signer. Guarding each spot where untrusted bytes are decoded says more precisely what went wrong.

Some comments have to move with the behaviour. The header should mention the new Malformed cases, the summary on `VerifyInternal` should list them, and the one on `HashNameFromOid` can no longer say that some callers let the exception propagate. `HashNameFromOid` itself keeps throwing, since the certificate-reference check already relies on catching that exception.

Tests should pin each case down through the public `Verify`. A SHA-1 signature should return an invalid result whose message names the OID. A signer with an integer or an empty set in the message-digest attribute should come back invalid without an exception, with the signer still in the list. A reference list with a damaged entry should do the same. Alongside those, an ordinary SHA-256 signature, both attached and detached, should still be valid, so the guards are shown to leave good input alone.

@@ -4,7 +4,8 @@
  * the caller's detached copy. For each SignerInfo whose certificate is found in the SignedData
  * pool, it runs the message-digest, signature, signing-certificate-v2, signing-time, timestamp and
  * long-term-data helpers. Parse and extraction errors become Malformed results rather than
- * exceptions. Per-signer failures clear a shared validity flag, and Escalate lets the first
+ * exceptions, and so do unreadable certificates or SignerInfos and a digest algorithm that is not
+ * supported. Other per-signer failures clear a shared validity flag, and Escalate lets the first
  * failure decide the primary status. The timestamp check hashes the SignerInfo signature value,
  * which is the same input CadesTSigner.AddTimestampAsync stamps.
  */
@@ -20,6 +21,7 @@
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Crypto.Operators;
 using Org.BouncyCastle.Tsp;
+using Org.BouncyCastle.Utilities.Collections;
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.X509.Store;
 using ZalviRel.Exceptions;
@@ -69,7 +71,9 @@
 
     /// <summary>
     /// Returns Malformed for empty, unparsable or content-less input and for a blob without
-    /// SignerInfos. Otherwise it returns the aggregated per-signer outcome.
+    /// SignerInfos. The same goes for a blob whose certificates or SignerInfos cannot be read, or
+    /// whose signer uses an unsupported digest algorithm. Otherwise it returns the aggregated
+    /// per-signer outcome.
     /// </summary>
     private static SignatureValidationResult VerifyInternal(byte[] cmsSignedData, byte[]? detachedContent)
     {
@@ -104,8 +108,20 @@
 
         // This one certificate pool serves both to locate each signer's certificate and, later, as
         // candidate CRL issuers.
-        var certs = signed.GetCertificates();
-        var signers = signed.GetSignerInfos().GetSigners();
+        IStore<BcX509.X509Certificate> certs;
+        List<SignerInformation> signers;
+        try
+        {
+            // The outer structure can parse while a single certificate or SignerInfo entry inside
+            // it does not, so reading the entries is guarded separately.
+            certs = signed.GetCertificates();
+            signers = new List<SignerInformation>(signed.GetSignerInfos().GetSigners());
+        }
+        catch (Exception ex)
+        {
+            return SignatureValidationResult.Malformed("Cannot read certificates or SignerInfos: " + ex.Message);
+        }
+
         if (signers.Count == 0)
             return SignatureValidationResult.Malformed("No SignerInfo present.");
 
@@ -129,10 +145,31 @@
                 continue;
             }
 
-            X509Certificate2 signerCert = new(signerBcCert.GetEncoded());
-            // Only the SHA-256, SHA-384 and SHA-512 OIDs map to a name. Any other OID raises
-            // SignatureVerificationException from HashNameFromOid.
-            HashAlgorithmName hashName = HashNameFromOid(signer.DigestAlgOid);
+            X509Certificate2 signerCert;
+            try
+            {
+                // The platform parses the certificate again and can reject an encoding that
+                // BouncyCastle accepted.
+                signerCert = new X509Certificate2(signerBcCert.GetEncoded());
+            }
+            catch (CryptographicException ex)
+            {
+                return SignatureValidationResult.Malformed("Cannot read signer certificate: " + ex.Message);
+            }
+
+            HashAlgorithmName hashName;
+            try
+            {
+                // Only the SHA-256, SHA-384 and SHA-512 OIDs map to a name. Any other OID raises
+                // SignatureVerificationException from HashNameFromOid.
+                hashName = HashNameFromOid(signer.DigestAlgOid);
+            }
+            catch (SignatureVerificationException ex)
+            {
+                // Without a usable digest nothing about this signer can be checked. The message
+                // names the OID, so the caller learns why there is no per-signer outcome.
+                return SignatureValidationResult.Malformed(ex.Message);
+            }
 
             bool messageDigestValid = VerifyMessageDigest(signer, contentBytes, hashName);
             bool signatureValid = false;
@@ -233,7 +270,11 @@
         if (mdAttr is null)
             return false;
 
-        var attrValue = (Org.BouncyCastle.Asn1.Asn1OctetString)mdAttr.AttrValues[0];
+        // An empty value set or a value of another type claims no hash, so it is treated like a
+        // missing attribute.
+        if (mdAttr.AttrValues.Count == 0 || mdAttr.AttrValues[0] is not Asn1OctetString attrValue)
+            return false;
+
         var claimed = attrValue.GetOctets();
         var computed = BouncyCastleInterop.ComputeHash(content, hash);
         return CryptographicOperations.FixedTimeEquals(claimed, computed);
@@ -250,17 +291,18 @@
         if (sc2Attr is null)
             return false;
 
-        SigningCertificateV2 sc2;
-        try
-        {
-            sc2 = SigningCertificateV2.GetInstance(sc2Attr.AttrValues[0]);
+        EssCertIDv2[] essCerts;
+        try
+        {
+            // GetCerts belongs inside the guard as well, because a well-formed attribute can still
+            // hold a list entry that cannot be decoded.
+            essCerts = SigningCertificateV2.GetInstance(sc2Attr.AttrValues[0]).GetCerts();
         }
         catch
         {
             return false;
         }
 
-        var essCerts = sc2.GetCerts();
         if (essCerts.Length == 0)
             return false;
 
@@ -523,8 +565,8 @@
     }
 
     /// <summary>
-    /// Maps a digest OID to a .NET hash name. Unsupported OIDs throw, and the callers either catch
-    /// that exception or let it propagate.
+    /// Maps a digest OID to a .NET hash name. Unsupported OIDs throw, and every caller catches that
+    /// exception: for a signer's own digest it becomes a Malformed result.
     /// </summary>
     private static HashAlgorithmName HashNameFromOid(string oid) => oid switch
     {
